The board-text mark for a tile shows only the first obstacle that applies. A tile that holds several pieces at once looks the same as a tile with only the first of them. Examples are a frozen gem in a cobweb, a vine beside a teleporter, or a spell slide that is also an ingredient collector. Tests and the shell dump cannot tell whether the pieces under the first one are there.

I want a way to get every mark that applies to a tile, in the documented order. The existing single-character mark must return exactly what it returns today, because the shell grid and the existing obstacle tests depend on it.

Today `Mark(cTile)` is one chain of early returns. It checks ice on the gem, cobweb layers, the magic mirror, blockers, uncleared sand (with or without a chest under it), vines, teleporters, the spell slide, the bottle filler and the collect tile, in that order. It returns the character of the first check that passes. The comment above it says "first that applies", and that is accurate. The cost is that everything after the first hit is invisible. Take a frozen gem sitting on a `TILE_COBWEB_1` tile, which is probably a legal board. It reports '#', exactly like a frozen gem on a plain tile. A test that wants to check that thawing the ice leaves the cobweb behind cannot check both at once through this function.

Some of these pieces can clearly stack, because they are independent properties of the tile. `m_Teleport`, `IsSpellSlide()`, `m_BottleFillerSettings.m_BottleFiller` and `m_CollectTile` are each read separately. Vines are found by scanning the vine manager for a vine between this tile and a neighbour, so they have nothing to do with the tile's own type. The single-character mark hides all of that.

I want a second public entry point, `Marks(cTile)`, that returns a string of every mark that applies, in the same order as the comment lists them. It should return an empty string when nothing applies. I considered adding a flag parameter to `Mark`. It would still have to return a `char`, so it cannot carry several marks, and changing its return type would break the shell's `Append(... BoardPieces.Mark(tile) ...)` and the tests that concatenate or compare its result as a char.

I also do not want two copies of the rules drifting apart. So `Marks` becomes the single place that holds the checks. `Mark` becomes its first character, or ' ' when the string is empty. Every `return x;` in the chain turns into `marks.Append(x);`, and the conditions stay exactly as they are. Because the checks run in the same order, the first appended character is the one the old chain would have returned. The old final line `return tile.m_CollectTile ? '_' : ' ';` splits into an append of '_' when the tile is a collect tile. The fallback ' ' moves into `Mark`. The result for a tile with no marks is unchanged: ' '.

The sand branch keeps its compound condition, `IsSandTile() && !m_SandTile.IsCleared()`, and appends one of 'C', 'S', 'c' or 's' using the same covered and chest test. A cleared sand tile still contributes nothing. The vine branch still calls `Vine(tile)` and appends only when the result is not ' '. `Vine` returns at most one character, 'V' or 'v', for the first vine it finds, so `Marks` reports at most one vine mark even if two vines touch the tile. That matches what the comment promises, "a side of the tile", and I leave it alone. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

Some examples. A frozen gem on a first-layer cobweb gives '#' from both the old and the new `Mark`, while `Marks` gives "#1". A teleporter entrance with a green vine on one side gives 'V' from `Mark` before and after, while `Marks` gives "VT". A teleporter exit that is also a collect tile gives "t_". An empty tile gives ' ' from `Mark` and "" from `Marks`.

Behaviour for existing callers does not change. The shell and the obstacle tests keep calling `Mark` and get the same character. The only difference is that `Mark` now evaluates every check instead of stopping early. That means `Vine` always runs, where before it ran only when no earlier mark had matched. The checks only read state, so the cost is a little extra scanning of the vine manager's children per tile. That is acceptable for a text dump. The header comment needs rewording so that it describes the order of the marks and says that `Mark` takes the first while `Marks` takes them all.

A test should check three things. First, `Mark` still equals the first character of `Marks` for a spread of tiles, plus ' ' for an empty tile. Second, a frozen gem in a cobweb reads "#1" and then "1" once the ice is broken. Third, cleared sand over a chest contributes no sand mark.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ElneRex;
 using UnityEngine;
 
@@ -102,52 +103,65 @@
 			return material;
 		}
 
-		// Marks, first that applies: '#' ice on the gem, '1' '2' '3' cobweb layers, 'M' magic mirror, 'X' blocker tile,
+		// Marks, in this order: '#' ice on the gem, '1' '2' '3' cobweb layers, 'M' magic mirror, 'X' blocker tile,
 		// sand 'S' covered / 's' uncovered ('C' / 'c' when part of a chest lies under it; nothing once cleared),
 		// 'V' green / 'v' brown vine on a side of the tile, 'T' teleporter entrance / 't' exit, '~' spell slide,
-		// 'f' bottle filler, '_' ingredient collector.
+		// 'f' bottle filler, '_' ingredient collector. Mark gives the first that applies, or ' ' when none does.
 		public static char Mark(cTile tile)
 		{
+			string marks = Marks(tile);
+			return marks.Length > 0 ? marks[0] : ' ';
+		}
+
+		// Every mark that applies to the tile, in the order above, so that stacked pieces can all be seen;
+		// empty when none applies.
+		public static string Marks(cTile tile)
+		{
+			StringBuilder marks = new StringBuilder();
 			cGem gem = tile.GetGem();
 			if (gem && gem.IsFrozen())
 			{
-				return '#';
+				marks.Append('#');
 			}
 			if (tile.HasCobweb())
 			{
-				return (char)('1' + (tile.m_Type - cTile.eTileType.TILE_COBWEB_1));
+				marks.Append((char)('1' + (tile.m_Type - cTile.eTileType.TILE_COBWEB_1)));
 			}
 			if (tile.m_Type == cTile.eTileType.TILE_MAGIC_MIRROR)
 			{
-				return 'M';
+				marks.Append('M');
 			}
 			if (tile.IsABlockerTile())
 			{
-				return 'X';
+				marks.Append('X');
 			}
 			if (tile.IsSandTile() && !tile.m_SandTile.IsCleared())
 			{
 				bool chest = tile.IsTreasureChestOnTile();
-				return tile.m_SandTile.IsCovered() ? (chest ? 'C' : 'S') : (chest ? 'c' : 's');
+				marks.Append(tile.m_SandTile.IsCovered() ? (chest ? 'C' : 'S') : (chest ? 'c' : 's'));
 			}
 			char vine = Vine(tile);
 			if (vine != ' ')
 			{
-				return vine;
+				marks.Append(vine);
 			}
 			if (tile.m_Teleport != cTeleporterTile.eTeleporter.NONE)
 			{
-				return tile.m_Teleport == cTeleporterTile.eTeleporter.ENTRANCE ? 'T' : 't';
+				marks.Append(tile.m_Teleport == cTeleporterTile.eTeleporter.ENTRANCE ? 'T' : 't');
 			}
 			if (tile.IsSpellSlide())
 			{
-				return '~';
+				marks.Append('~');
 			}
 			if (tile.m_BottleFillerSettings.m_BottleFiller)
 			{
-				return 'f';
+				marks.Append('f');
 			}
-			return tile.m_CollectTile ? '_' : ' ';
+			if (tile.m_CollectTile)
+			{
+				marks.Append('_');
+			}
+			return marks.ToString();
 		}
 
 		static char Vine(cTile tile)
